The range and enum checks for the UART, TCP, MQTT transport, NTP port and temperature fields only look at values that are JSON integers. A config with "baud_rate": "9600", a threshold of 30.5 or a port beyond Int32 produces no finding at all, so the file looks clean even though the device is handed a value of the wrong type. Validation should report such values under the same rule id the field's range or enum check uses. A missing key or a JSON null should still be left alone, and every finding reported today should stay as it is and in the same order.

Today ValidateRangesAndEnums reads each of its nine fields through TryGetInt. That helper returns false when the key is missing, when the leaf is not a JSON number, and when TryGetInt32 fails on a fraction or a value outside Int32. Every check is written as "if TryGetInt succeeds and the value is bad, add an issue", so all three of those cases fall through without an issue. The method's own doc comment says so: "9600", 9600.5 and 4294967296 are skipped without an issue. For a missing key that is the right behaviour. For a value that is present but has the wrong type, it hides a broken config.

The obvious fix would be to give TryGetInt a rule id and the result and let it report, then change all nine call sites. That spreads one idea across every check and mixes two concerns in each if condition. Instead I add a separate pass, ValidateIntegerTypes, that lists the same nine paths with their rule ids (R4.1 to R4.6, R3.1 to R3.3). It calls a small helper, CheckIsInt, for each one. ValidateRangesAndEnums stays exactly as it is, and the two passes split the cases cleanly. A value that TryGetInt accepts is range-checked and never type-reported. A value it rejects, apart from absent or null, is type-reported and never range-checked. So one field can never collect both kinds of issue.

CheckIsInt navigates with TryNavigate. It returns quietly when the path is missing or the leaf is JSON null. Null stays quiet because RequirePresent already treats null as present for R6.3, and TryGetString treats null as an empty value. Reporting null here would contradict both. If the leaf is a Number and TryGetInt32 succeeds, there is nothing to say. Otherwise the helper adds an issue under the given rule id. The text names the path and shows what it found: the raw number text when the value is a number, and the ValueKind name otherwise. For an object that avoids dumping a large subtree into the message. The issue is built without a severity argument, like the existing R3 and R4 errors, so it probably gets the same default severity they do.

The call goes into ValidateJson after ValidateRangesAndEnums, not before it. Issues are appended in pass order, so every issue produced today keeps its position, and the new findings come after them. A caller that matches on rule id now sees extra R3.x or R4.x issues for wrongly typed values. That is the point of the change, and the message text tells these apart from range failures.

Take "connectivity": {"bridge": {"uart": {"baud_rate": "9600"}}}. Today TryGetInt returns false and nothing about baud_rate is reported. With the new pass the result gains an R4.1 issue on connectivity.bridge.uart.baud_rate, reading "connectivity.bridge.uart.baud_rate must be a whole number that fits in Int32 (found String)." Take "temp_alert_threshold_c": 30.5 under notification.temp. Today there is silence. Now there is an R3.2 issue ending "(found 30.5)". A threshold of 126 still gets only the existing R3.2 range issue, because TryGetInt32 succeeds and CheckIsInt stays quiet.

Several comments become false or incomplete. The file header says validation runs four passes, so it needs the fifth listed. The ValidateRangesAndEnums summary says the skipped values get no issue, so it should point to the new pass. The R6.3 comment in ValidateConditionals says the R3.2 and R3.3 ranges are checked later only for integer values, and it should add that other non-null kinds are reported under the same rule. sample_period_sec and switch_alert_state have no range rule, so they stay out of the new pass.

Edge cases to pin down in tests:
- a string number under each of the nine paths gives exactly one issue with that path's rule id;
- a fraction and a value above Int32 both report, with the raw number in the message;
- JSON null and a missing key give nothing;
- an in-range integer gives nothing;
- an out-of-range integer gives only the old issue;
- a document with several issues keeps the old ones first.

An intermediate segment that is not an object makes TryNavigate fail, so the field counts as absent. That matches what the range pass already does.

The change touches only private members and the body of ValidateJson. IValidationService, the public methods and the scoped registration in the dependency setup keep their shape.

@@ -1,8 +1,9 @@
 /*
  * Checks a device configuration JSON text against numbered rules and collects every finding in a
  * ValidationResult instead of throwing. ValidateJson parses the text, warns when it is over 2048
- * UTF-8 bytes, then runs four passes in a fixed order: required server fields, fields required by
- * enable flags, length warnings, and enum and range checks. Every pass reads values by dotted path
+ * UTF-8 bytes, then runs five passes in a fixed order: required server fields, fields required by
+ * enable flags, length warnings, enum and range checks, and a type check on the integer fields the
+ * enum and range checks read. Every pass reads values by dotted path
  * through TryNavigate and the typed readers. Those readers treat a missing or wrongly typed value
  * as absent, so most checks skip quietly when their key is not there. ValidateFromFile only adds a
  * file-existence check before delegating to ValidateJson.
@@ -71,6 +72,7 @@
             ValidateConditionals(root, result);
             ValidateMaxLengths(root, result);
             ValidateRangesAndEnums(root, result);
+            ValidateIntegerTypes(root, result);
 
             return result;
         }
@@ -147,7 +149,8 @@
             if (TryGetBool(root, "notification.temp.enable_temp_alert", out var tempAlert) && tempAlert)
             {
                 // Only the key's existence is checked, so null or a string passes here. The R3.2
-                // and R3.3 ranges are checked later, and only for integer values.
+                // and R3.3 ranges are checked later for integer values, and a value of any other
+                // kind except null is reported under the same rule id by the type check.
                 RequirePresent(root, "notification.temp.temp_alert_threshold_c", "R6.3", result);
                 RequirePresent(root, "notification.temp.temp_alert_hysteresis_c", "R6.3", result);
                 RequirePresent(root, "notification.temp.sample_period_sec", "R6.3", result);
@@ -178,7 +181,8 @@
 
         /// <summary>
         /// Every check runs only when the value is a JSON number that fits in Int32. The string
-        /// "9600", the fraction 9600.5 or 4294967296 are skipped without an issue.
+        /// "9600", the fraction 9600.5 or 4294967296 are skipped here, and ValidateIntegerTypes
+        /// reports them afterwards under the same rule id.
         /// </summary>
         private static void ValidateRangesAndEnums(JsonElement root, ValidationResult result)
         {
@@ -238,7 +242,40 @@
             }
         }
 
+        /// <summary>
+        /// Reports the values that ValidateRangesAndEnums skips: present, not JSON null, and not a
+        /// JSON number that fits in Int32. Each issue reuses the rule id of the range or enum check
+        /// the value would have gone through.
+        /// </summary>
+        private static void ValidateIntegerTypes(JsonElement root, ValidationResult result)
+        {
+            CheckIsInt(root, "connectivity.bridge.uart.baud_rate", "R4.1", result);
+            CheckIsInt(root, "connectivity.bridge.uart.parity", "R4.2", result);
+            CheckIsInt(root, "connectivity.bridge.uart.data_bits", "R4.3", result);
+            CheckIsInt(root, "connectivity.bridge.uart.stop_bits", "R4.4", result);
+            CheckIsInt(root, "connectivity.bridge.tcp.mode", "R4.5", result);
+            CheckIsInt(root, "connectivity.mqtt.transport", "R4.6", result);
+            CheckIsInt(root, "system.rtc.ntp_port", "R3.1", result);
+            CheckIsInt(root, "notification.temp.temp_alert_threshold_c", "R3.2", result);
+            CheckIsInt(root, "notification.temp.temp_alert_hysteresis_c", "R3.3", result);
+        }
+
         // ── Helpers ───────────────────────────────────────────────────────────
+
+        /// <summary>
+        /// A missing key or a JSON null is left alone. A number shows its raw text in the message,
+        /// any other kind shows its value kind name.
+        /// </summary>
+        private static void CheckIsInt(JsonElement root, string path, string ruleId, ValidationResult result)
+        {
+            if (!TryNavigate(root, path, out var el) || el.ValueKind == JsonValueKind.Null)
+                return;
+            if (el.ValueKind == JsonValueKind.Number && el.TryGetInt32(out _))
+                return;
+            var found = el.ValueKind == JsonValueKind.Number ? el.GetRawText() : el.ValueKind.ToString();
+            result.Issues.Add(new ValidationIssue(ruleId, path,
+                $"{path} must be a whole number that fits in Int32 (found {found})."));
+        }
 
         private static bool TryNavigate(JsonElement root, string path, out JsonElement element)
         {
